When a slip produces both a detail-1 and a detail-2 record, the two can name different assignor accounts. A slip with its own account but no agency shows that account only in detail-1. A slip account without a hyphen gets the general check digit in detail-2 only. A general account number containing a hyphen or other symbols is also read differently by each record. Both records should always carry the same agency, account and digit: no digit when the slip's account has none, and a blank account when the general number is missing. Otherwise the bank receives contradictory data for one slip.

The assignor's account is worked out twice for each document, by two pieces of code that do not agree. ObterIdentificacaoDaEmpresaNoBanco does it for detail-1, folding portfolio, agency, account and digit into one string. For detail-2, ObterRegistroDetalhe2 first copies the account-wide values, and then PreencherQuandoOCedenteDoArquivoForDiferenteDoBoleto overwrites them for slips issued under another assignor. Both describe the same slip, so any difference between them is a contradiction inside the file.

The first difference is in the guard. The detail-2 method returns at once when CendenteDifBoleto is false or AgenciaCedente is empty, so an empty agency also discards the document's account. The detail-1 method treats the two fields independently: an empty agency falls back to the general one, and the account is still taken from the document if it is not blank.

With concrete values: the general account has agency "1234-5", number "54321" and digit "0", and the portfolio is "9". A slip has the flag set, an empty AgenciaCedente and ContaCedente "0012345-6". Today detail-1 gets "00090123400123456", which is the slip's own account, while detail-2 gets agency "1234", account "54321" and digit "0", which is the general one. Once both share one reading, detail-1 keeps its string and detail-2 carries "1234", "0012345" and "6".

The second difference concerns the digit. If the document's account has no hyphen, detail-1 clears the digit before parsing and leaves it empty. Detail-2 changes the digit only when there is a second part, so it keeps the general one. Take the same general account and a slip with agency "0777-1" and account "0098765". Detail-1 is "0009007770098765" with no digit at the end, whereas detail-2 pairs "0098765" with the "0" that belongs to "54321". I want the detail-1 behaviour here: a digit borrowed from another account is wrong information, while an empty one only says that the digit is not known.

The third difference does not depend on the flag. For the general account number, detail-1 runs RemovaSimbolos over the whole text and detail-2 takes what stands before the hyphen. If the number is stored as "12345-6" with digit "6", and the helper strips the hyphen as its name suggests, detail-1 ends in "0123456" followed by "6", so the digit appears twice. Detail-2 has "12345" and "6". Splitting at the hyphen first and then removing symbols gives "0012345" and "6" in detail-1, and leaves detail-2 as it is for that input.

I could patch the detail-2 method alone: relax its guard, clear the digit and leave the other method untouched. That fixes two of the three cases but keeps two parsers that have to be held in step by hand, and that is the cause of the trouble. The comment in the detail-1 method even records that detail-2 behaves differently, which tells me the divergence is known but that nothing in the structure prevents it.

So I resolve the account once per document and hand the result to both record builders. AdicioneRegistros is the natural place for this, since it already holds the document and calls both builders in turn. The value is a small private class with agency, account and digit. A tuple would also do, but named properties read better where they are copied into the record, and a private nested type does not widen what the class exposes.

The resolved values stay unpadded. Detail-1 needs fixed widths, three for the portfolio, five for the agency and seven for the account, because it concatenates them into one string. Detail-2 puts each value into its own property and does no padding today. Padding in the shared step would change detail-2 for every ordinary slip, so the padding stays in ObterIdentificacaoDaEmpresaNoBanco, the only place that needs it.

For the document's own agency and account I keep the text as it is written, split at the hyphen and nothing more, because both records already do that. Symbol removal applies only to the general account and digit, where detail-1 already does it and detail-2 does not. A general number such as "54.321" therefore reaches detail-2 without its dot, again assuming that the helper drops it. That is a visible change in detail-2, and it is needed for the two records to agree.

A null general account number needs a decision. Detail-1 tolerates it through a null-conditional call and simply concatenates nothing, while detail-2 calls Split on it directly and throws. Sharing the value means one behaviour, and I take the tolerant one, because a document with no detail-2 record can already be built that way and must go on working. The account is then blank in both records. The agency has no such tolerance in either place, and I leave that alone.

Sequence numbering must not move. Resolving the account only reads the collection account and the document, so it does not touch the counter, and detail-1 still draws its number before detail-2. The early return in ObterRegistroDetalhe2 for slips that need no second record also keeps its place. For such slips the resolved value serves detail-1 alone.

The case with a document agency but a blank document account deserves care, because both records agree on it today: the agency comes from the slip and the account and digit from the general account. The shared step tests the two fields separately, so this mix survives. With the flag false, the document's fields are ignored entirely, as they are now in both places.

Some comments become false and have to follow. The summary of the overwriting method goes away with the method, along with the remark in ObterRegistroDetalhe2 that it has to run last. The example above ObterIdentificacaoDaEmpresaNoBanco speaks of agency "1234-5", but that method now receives "1234"; the resulting string "00090123400123456" still holds. The overview at the top of the file should also say that the account is resolved once for both details.

Tests should build a document with a remittance message, so that detail-2 exists, and compare both records. The cases worth pinning are the empty agency with its own account, the own account without a hyphen, the own agency with a blank account, the flag switched off, and a general number with a hyphen. For each I would assert the full identification string and the three detail-2 values, plus the unchanged sequence numbers. A plain slip, with a general number free of symbols, should give the same values in both records as before.

@@ -6,7 +6,8 @@
  * number from one instance counter as it is built, so the order of the build calls fixes the
  * numbering. Detail-1 starts from the document's fields and is then overwritten by the first
  * matching discount, fine, interest and protest messages. Later discounts and the message texts go
- * to detail-2.
+ * to detail-2. The assignor's agency, account and check digit are resolved once per document and
+ * handed to both detail records, so the two always name the same account.
  */
 using System;
 using System.Collections.Generic;
@@ -58,17 +59,20 @@
         {
             foreach (var documento in ContaCorrenteCobranca.DocumentosCobranca)
             {
-                var registroDetalhe1 = ObterRegistroDetalhe1(documento);
+                // Resolved once, so both records of the slip carry the same assignor account.
+                var contaCedente = ObterDadosContaCedente(documento);
+
+                var registroDetalhe1 = ObterRegistroDetalhe1(documento, contaCedente);
                 listaDeRegistros.Add(registroDetalhe1);
 
                 // Detail-1 is always written; detail-2 is added only when ObterRegistroDetalhe2
                 // returns a record.
-                var registroDetalhe2 = ObterRegistroDetalhe2(documento);
+                var registroDetalhe2 = ObterRegistroDetalhe2(documento, contaCedente);
                 if (registroDetalhe2 != null)
                     listaDeRegistros.Add(registroDetalhe2);
             }
         }
-        private BancoBradescoCob400Detalhe2Athena ObterRegistroDetalhe2(DocumentoCobranca documento)
+        private BancoBradescoCob400Detalhe2Athena ObterRegistroDetalhe2(DocumentoCobranca documento, DadosContaCedente contaCedente)
         {
             var tiposDeMensagens = new List<TipoMensagemEnum>() { TipoMensagemEnum.Multa, TipoMensagemEnum.Juros, TipoMensagemEnum.Protesto, TipoMensagemEnum.Outras };
             var destinoMensagenm = new List<DestinoMensagenEnum>() { DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa };
@@ -130,46 +134,62 @@
             }
 
             registroDetalhe2.NossoNumero = documento.NossoNumero.RemovaSimbolos();
+            // Agency, account and digit are copied as resolved, without the zero padding that
+            // detail-1 needs for its single identification field.
+            registroDetalhe2.Agencia = contaCedente.Agencia;
+            registroDetalhe2.NumeroCarteira = ContaCorrenteCobranca.Carteira.Codigo;
+            registroDetalhe2.ContaCorrente = contaCedente.Conta;
+            registroDetalhe2.ContaCorrenteDigito = contaCedente.Digito;
+
+            return registroDetalhe2;
+        }
+
+        /// <summary>
+        /// Assignor account of one slip, without padding. Each record applies its own widths.
+        /// </summary>
+        private class DadosContaCedente
+        {
+            public string Agencia { get; set; }
+            public string Conta { get; set; }
+            public string Digito { get; set; }
+        }
+
+        /// <summary>
+        /// Starts from the account-wide values and, when the slip has a different assignor,
+        /// replaces the agency and the account independently of each other, each only when the
+        /// document fills it. Account and digit are replaced together, so "0012345-6" gives
+        /// account "0012345" and digit "6", while "0012345" gives an empty digit.
+        /// </summary>
+        private DadosContaCedente ObterDadosContaCedente(DocumentoCobranca documento)
+        {
             // Agency and account keep only the text before the first hyphen, so "1234-5" becomes
-            // "1234". The account check digit comes from its own field.
-            registroDetalhe2.Agencia = ContaCorrenteCobranca.ContaCedente.NumeroDaAgencia.Split('-')[0];
-            registroDetalhe2.NumeroCarteira = ContaCorrenteCobranca.Carteira.Codigo;
-            registroDetalhe2.ContaCorrente = ContaCorrenteCobranca.ContaCedente.NumeroDaConta.Split('-')[0];
-            registroDetalhe2.ContaCorrenteDigito = ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaConta;
-
-            // This must run after the account-wide values above, because it overwrites them for
-            // documents issued under a different assignor.
-            PreencherQuandoOCedenteDoArquivoForDiferenteDoBoleto(documento, registroDetalhe2);
-
-            return registroDetalhe2;
-        }
-
-        /// <summary>
-        /// Agency is replaced only when the flag is set and AgenciaCedente is non-empty. The
-        /// account is replaced only when ContaCedente is not blank. The digit changes only when
-        /// that account has a hyphen, so "0012345-6" gives account "0012345" and digit "6", while
-        /// "0012345" keeps the account-wide digit.
-        /// </summary>
-        private static void PreencherQuandoOCedenteDoArquivoForDiferenteDoBoleto(DocumentoCobranca documento, BancoBradescoCob400Detalhe2Athena registroDetalhe2)
-        {
-            if (!documento.CendenteDifBoleto || string.IsNullOrEmpty(documento.AgenciaCedente))
-                return;
-
-            registroDetalhe2.Agencia = documento.AgenciaCedente.Split('-')[0];
+            // "1234". The account-wide check digit comes from its own field.
+            var contaGeral = ContaCorrenteCobranca.ContaCedente;
+            var dados = new DadosContaCedente()
+            {
+                Agencia = contaGeral.NumeroDaAgencia.Split('-')[0],
+                Conta = contaGeral.NumeroDaConta?.Split('-')[0].RemovaSimbolos(),
+                Digito = contaGeral.DigitoVerificadorDaConta?.RemovaSimbolos()
+            };
+
+            if (!documento.CendenteDifBoleto)
+                return dados;
+
+            if (!string.IsNullOrEmpty(documento.AgenciaCedente))
+                dados.Agencia = documento.AgenciaCedente.Split('-')[0];
+
             if (string.IsNullOrEmpty(documento.ContaCedente?.Trim()))
-                return;
-
-
-            var arr = documento.ContaCedente.Split('-');
-            registroDetalhe2.ContaCorrente = arr[0];
-            if (arr.Length > 1)
-            {
-                registroDetalhe2.ContaCorrenteDigito = arr[1];
-            }
-
-        }
-
-        private BancoBradescoCob400Detalhe1Athena ObterRegistroDetalhe1(DocumentoCobranca documento)
+                return dados;
+
+            // The account-wide digit belongs to another account, so it is never kept here.
+            var partesDaConta = documento.ContaCedente.Split('-');
+            dados.Conta = partesDaConta[0];
+            dados.Digito = partesDaConta.Length > 1 ? partesDaConta[1] : string.Empty;
+
+            return dados;
+        }
+
+        private BancoBradescoCob400Detalhe1Athena ObterRegistroDetalhe1(DocumentoCobranca documento, DadosContaCedente contaCedente)
         {
             // Values set in the initializer are defaults. The Preencher calls below overwrite
             // several of them: discount date and value, daily interest, and both instruction
@@ -177,7 +197,7 @@
             // header's number or the previous document's records.
             var registroDetalhe1 = new BancoBradescoCob400Detalhe1Athena()
             {
-                IdentificacaoDaEmpresaNoBanco = ObterIdentificacaoDaEmpresaNoBanco(documento),
+                IdentificacaoDaEmpresaNoBanco = ObterIdentificacaoDaEmpresaNoBanco(contaCedente),
                 Aceite = documento.Aceito,
                 EmitenteBoleto = documento.BancoEmiteBoleto ? "1" : "2",
                 CodigoOcorrencia = ContaCorrenteCobranca.AcaoRemessa,
@@ -342,38 +362,15 @@
 
         /// <summary>
         /// Builds "0" + portfolio (3 digits) + agency (5) + account (7) + check digit. Portfolio
-        /// "9", agency "1234-5", account "12345" and digit "6" give "00090123400123456".
+        /// "9", agency "1234", account "12345" and digit "6" give "00090123400123456".
         /// </summary>
-        private string ObterIdentificacaoDaEmpresaNoBanco(DocumentoCobranca documento)
-        {
-            var agencia = ContaCorrenteCobranca.ContaCedente.NumeroDaAgencia.Split('-')[0];
-            agencia = agencia.PadLeft(5, '0');
+        private string ObterIdentificacaoDaEmpresaNoBanco(DadosContaCedente contaCedente)
+        {
             var carteira = ContaCorrenteCobranca.Carteira.Codigo.PadLeft(3, '0');
-            var conta = ContaCorrenteCobranca.ContaCedente.NumeroDaConta?.RemovaSimbolos().PadLeft(7, '0');
-            var digitoConta = ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaConta?.RemovaSimbolos();
-
-            if (documento.CendenteDifBoleto)
-            {
-                agencia = !string.IsNullOrEmpty(documento.AgenciaCedente) ? documento.AgenciaCedente.Split('-')[0].PadLeft(5, '0') : agencia;
-
-                if (!string.IsNullOrEmpty(documento.ContaCedente?.Trim()))
-                {
-                    // The per-slip account is left-padded to 7 digits like the account-wide
-                    // one.
-                    var dados = documento.ContaCedente.Split('-');
-                    // The digit is cleared before parsing, so a per-document account without a
-                    // hyphen gets no digit here. Detail-2 behaves differently and keeps the
-                    // account-wide digit in that case.
-                    digitoConta = string.Empty;
-                    conta = dados[0].PadLeft(7, '0');
-                    if (dados.Length > 1)
-                    {
-                        digitoConta = dados[1];
-                    }
-                }
-            }
-
-            var identificacaoDaEmpresaNoBanco = "0" + carteira + agencia + conta + digitoConta;
+            var agencia = contaCedente.Agencia.PadLeft(5, '0');
+            var conta = contaCedente.Conta?.PadLeft(7, '0');
+
+            var identificacaoDaEmpresaNoBanco = "0" + carteira + agencia + conta + contaCedente.Digito;
             return identificacaoDaEmpresaNoBanco;
         }
         private void AdicioneTrailler(List<object> listaDeRegistros)
